The quest panel lights its highlight as soon as any part of the bound quest is active, but a player cannot tell one active part from three without opening the quest. Show the number of active parts on the panel, appearing and disappearing along with the highlight and staying correct as parts become active or inactive. Scenes that have no label for the number must keep working. The number also has to be right after another quest is bound: today, binding a quest with no active parts can leave the previous quest's highlight lit, and that should go out.

The panel already knows how many parts of the quest are active, because activeCnt holds exactly that. What the player gets from it is a yes or no: RenderHiglite folds the count into doActivate through IsActive() and either schedules ActivateHighlite or calls highlite.Deactivate(). A count of 1 and a count of 3 therefore look the same. The information exists and is dropped at the last step, so the feature is mostly a matter of rendering it.

I want the number to live on its own label, a public UILabel called ActiveCount, assigned in the inspector like the other widgets. Appending the count to an existing text would be cheaper, but it would mix two meanings in one label and would need that text to be rebuilt each time a part changes state. A separate label lets the layout decide where the number sits. Existing scenes will not have it assigned, so it must be optional, and the code that touches it checks for that.

Visibility should follow the highlight and not have rules of its own. The highlight already accounts for the isEnabled argument as well as the count, and a number floating on a panel whose highlight is off would be confusing. So ActivateHighlite turns the label on, and the branch of RenderHiglite that calls highlite.Deactivate() turns it off. Start hides the highlight object, so it hides the label in the same place.

The delay needs some care. When the object is active, RenderHiglite waits 0.3 seconds through Invoke before ActivateHighlite runs. If I wrote the text only in ActivateHighlite, a label already on screen would show the old number for that time, and repeated calls would keep cancelling and postponing the update. I split the two concerns instead: the text is written every time RenderHiglite runs, right after CancelInvoke, while turning the label on waits for the highlight.

Take a quest with two active parts, where one of them turns inactive. At present activeCnt goes from 2 to 1, doActivate stays true, and the panel looks just as it did. With the label, the text reads "2" beforehand and becomes "1" as soon as RenderHiglite runs, with the label still visible. When the last part goes inactive, the count is 0, doActivate is false, the highlight is deactivated, the text is emptied and the label is hidden.

Binding is the case that would make a number plainly wrong. BindCard sets activeCnt to 0 and then lets the already active parts add to it. If the new quest has none, nothing in that path renders the highlight again, so whatever the previous quest left on screen remains. Suppose the old quest had 2 active parts and was highlighted, and the new one has 0: activeCnt is 0, yet the highlight is still lit. A stale glow is easy to overlook, but a stale "2" beside it would be a false statement about the new quest.

So BindCard calls RenderHiglite() once the parts are counted, just before renderQuest(quest). In the example above, that call cancels any pending activation, deactivates the highlight and hides the label. When the count is positive, the same call schedules or performs the activation and writes the full total. I prefer this to clearing the highlight right after activeCnt is zeroed, because that would switch it off and on again when one active quest follows another. The highlight going out here is a visible change in its own right, and it is intended.

For callers nothing changes in shape. Inventory uses BindDeck, BindCard, UnBindCard and SetEnable, and no signature moves. The one thing I would still check is whether Inventory always binds another quest after calling UnBindCard; if it does not, the number would probably stay up for as long as the highlight does. That follows from tying the two together, and it is better settled on the calling side than by giving the label a separate lifetime.

With ActiveCount unassigned, both helpers return before touching anything, so the highlight works without the label. The text goes through string.Format with "{0}", which needs no localization entry because it is only a number. The zero case writes an empty string, so a hidden label does not carry an old count that could flash when it is next turned on.

A test, or a manual pass in the scene, should pin down four things. Two active parts show "2", and one going inactive shows "1" without the label disappearing. Going to zero hides both the number and the highlight. Binding a quest with no active parts after a highlighted one leaves neither on screen, including when the 0.3 second activation is still pending at that moment. And a panel without the label assigned goes through the same steps without an exception.

@@ -2,7 +2,8 @@
  * Shows the top quest of a bound deck in a HUD panel, with its side and support quests, and opens
  * that quest in CardViewController when clicked. HandController calls OnClick and OnHideQuest
  * through the callbacks set in Start. activeCnt counts the active quest parts reported through
- * onActiveChanged, and a positive count lights the highlight while the panel is enabled. BindDeck
+ * onActiveChanged, and a positive count lights the highlight while the panel is enabled. The
+ * optional ActiveCount label shows that count and is turned on and off with the highlight. BindDeck
  * unsubscribes the old top quest and subscribes the new one, whose onChanged re-renders the panel.
  * isOpen tracks the open animation pose, and isEnabled blocks clicks until a close animation has
  * finished.
@@ -24,6 +25,10 @@
 
 	public DeactivableParticleSystem highlite;
 
+	// Optional label with the number of active quest parts, turned on and off with the highlight.
+	// Scenes that leave it unassigned get the highlight alone.
+	public UILabel ActiveCount;
+
 	public UIEventListener hideButtonListener;
 	public UITweenable hideButton;
 
@@ -57,6 +62,7 @@
 		HandController.Get.onShowQuest = OnClick;
 		HandController.Get.onHideQuest = OnHideQuest;
 		NGUITools.SetActive(highlite.gameObject, false);
+		SetActiveCountVisible(false);
 	}
 
 	void OnEnable()
@@ -246,7 +252,7 @@
 	{
 		// For the current character, the main quest and its side quests are tracked; for other
 		// owners only the support quest is tracked. Parts that are already active add to activeCnt
-		// at once.
+		// at once, and the highlight and the number are rendered again when all are counted.
 		Character owner = quest.parentDeck.getView().owner;
 		activeCnt = 0;
 		
@@ -279,6 +285,10 @@
 			}
 		}
 		
+		// A quest without active parts reports nothing above, so the highlight and the number of
+		// the previous quest have to be cleared here.
+		RenderHiglite();
+
 		renderQuest(quest);
 		// renderQuest ends in Hide, so each change to the quest also tries to close the panel.
 		quest.onChanged += renderQuest;
@@ -319,17 +329,44 @@
 	private void ActivateHighlite()
 	{
 		NGUITools.SetActive(highlite.gameObject, true);
+		SetActiveCountVisible(true);
+	}
+
+	/// <summary>
+	/// Writes activeCnt into the optional label, or empties the label when no part is active. Only
+	/// the text changes here; SetActiveCountVisible decides whether the label is on.
+	/// </summary>
+	private void RenderActiveCount()
+	{
+		if(ActiveCount == null)
+			return;
+
+		if(IsActive())
+			ActiveCount.text = string.Format("{0}", activeCnt);
+		else
+			ActiveCount.text = string.Empty;
+	}
+
+	private void SetActiveCountVisible(bool isVisible)
+	{
+		if(ActiveCount == null)
+			return;
+
+		NGUITools.SetActive(ActiveCount.gameObject, isVisible);
 	}
 
 	/// <summary>
 	/// The highlight turns on only when activeCnt is positive and the argument is true. Any pending
 	/// delayed activation is cancelled first. If the object is active, activation waits 0.3 seconds
-	/// through Invoke; otherwise it happens at once.
+	/// through Invoke; otherwise it happens at once. The number's text is updated on every call,
+	/// while its label turns on and off with the highlight.
 	/// </summary>
 	private void RenderHiglite(bool isEnabled = true)
 	{
 		bool doActivate = IsActive() && isEnabled;
 		CancelInvoke("ActivateHighlite");
+		// A label that is already on must not show the old number during the delay.
+		RenderActiveCount();
 		if(doActivate)
 		{
 			if(NGUITools.GetActive(this))
@@ -340,6 +377,7 @@
 		else
 		{
 			highlite.Deactivate();
+			SetActiveCountVisible(false);
 		}
 	}
 
